The remediation services that begin work once the application has started are not told when it begins to stop. They hold the token meant for host startup, and stopping returns without regard to starts still in progress, so remediation work can be cut off halfway.

Each start should instead receive a signal that fires when the application begins to stop. Stopping should wait for unfinished starts, but only within the time the host allows, then log a warning and carry on. A start ended by shutdown should be logged as information, not as a fatal failure. Genuine failures must still stop the application.

The class hooks four starts onto `ApplicationStarted`, and each one awaits `OnStarted(cancellationToken)` on its service. That token is the parameter of `StartAsync`, so it speaks about abandoning host startup. By the time the callbacks fire, that phase is practically over, and nothing in these lines ties the token to the application stopping. A service that dutifully honours its token is therefore listening to the wrong signal.

The other half of the gap is in `StopAsync`. It checks its token, awaits `Task.CompletedTask` and returns. The callbacks are async lambdas handed to `Register`, which means they run as async void and leave no task behind. Even if `StopAsync` wanted to wait for a start in progress, it has nothing to wait on. Both halves need fixing together: a signal without a wait still lets the process go away during cleanup, and a wait without a signal only makes shutdown slow.

For the signal, I use `_appLifetime.ApplicationStopping`. The class already holds the lifetime object for `ApplicationStarted` and `StopApplication`, and the host cancels `ApplicationStopping` before it calls `StopAsync` on the hosted services. The alternative is a `CancellationTokenSource` of my own, cancelled at the top of `StopAsync`. That would bring disposal with it and would fire later than the lifetime's token, since hosted services are normally stopped one after another. I see no benefit that pays for it.

For the wait, I need each start as a `Task`. A small private method, `RegisterStart`, takes a `Func<CancellationToken, Task>`, registers it on `ApplicationStarted`, and folds the task it returns into `_pendingStarts` through `Task.WhenAll`. The field begins as `Task.CompletedTask`, so stopping an application that never reached the started state has nothing to wait for. The callbacks of a cancellation token run one after another, so the field has one writer at a time. I mark it volatile because `StopAsync` may well read it on another thread.

I keep the four lambdas with their own try blocks and do not fold everything into one generic routine. Each has its own failure text, and those texts should stay as they are. It also keeps `OnStarted` behind an `await` inside an async lambda. The interfaces are defined elsewhere and these lines only establish that the result can be awaited, so passing the methods directly as delegates would assume a signature I would still have to check.

Handing over a token that really fires has a consequence I must deal with. A service that honours it throws `OperationCanceledException`, and the present `catch (Exception ex)` would treat that as a failed start, which the class logs as fatal. An orderly shutdown would then leave up to four fatal entries. So each start gets a catch ahead of the general one, for `OperationCanceledException` when `stoppingToken.IsCancellationRequested` holds, and it writes an information entry instead.

The condition on that catch matters. Libraries raise the same exception type for reasons of their own, a timed-out HTTP request being the common one. If the application is not stopping, such an exception is still a failed start and has to reach the general catch. Equally, a different exception thrown while the application is stopping does not match the type and is still reported as a failure.

Take a pre-process start that awaits a ten-minute delay on its token, with a stop requested five seconds in. Under the present lines the startup token says nothing about the stop, `StopAsync` returns at once, and the delay is simply abandoned when the process ends. Under the new lines `ApplicationStopping` is cancelled, the delay throws, the new catch logs that the start was cancelled by shutdown, the task completes normally, and `StopAsync` returns once that has happened. Now take a post-process start that throws `TaskCanceledException` from its own timeout while nothing is stopping. Before and after, it goes to the general catch and brings the application down.

The wait must have an end. A service might ignore its token, or might keep `OnStarted` running for the whole life of the application; I would have to check the implementations to know. `StopAsync` therefore waits with `WaitAsync(cancellationToken)`, so the host's shutdown limit bounds it. When that limit passes I log a warning and return. Letting the exception escape would make the host report a failed stop, which a slow start alone does not deserve. The check at the top of `StopAsync` stays, so a token that is already cancelled on entry still throws as it does now.

A failing start cannot end up waiting for itself. Its handler calls `StopApplication`, which only requests the stop, and then the lambda finishes and its task completes. If one start fails synchronously while the remaining callbacks have yet to run, those still run, but they receive a token that is already cancelled. I do not add a skip for them, because the service is better placed to decide what a cancelled token means for it, and any that do begin are still included in the wait.

Two comments become false and need mending with the code. The opening one says `StopAsync` does nothing beyond checking its token, and the one above the first callback speaks of async void and of capturing the startup token. The summary on `_appLifetime` also needs to mention the stopping token. As far as the rest of the program goes, the class is registered through `AddHostedService<RemediationsHostedService>()`, and neither the constructor nor the two interface methods change shape, so that registration is unaffected.

Tests should use a fake lifetime with controllable tokens and fake services. They should pin down that the token given to `OnStarted` becomes cancelled when the application begins to stop, that `StopAsync` stays incomplete until a pending start finishes, and that it returns without throwing when its own token is cancelled during the wait. Two more cases guard the catch order: a cancellation caused by shutdown does not trigger `StopApplication`, while an `OperationCanceledException` with no stop under way does. Each should be run for all four services, since the handlers are written out separately.

@@ -3,7 +3,9 @@
  * application has started: remediation actions, triggered actions, pre-process and post-process.
  * StartAsync only registers the callbacks and returns at once, so the services start after every
  * hosted service's StartAsync has finished. A failure in any one of them is logged as fatal and
- * stops the whole application. StopAsync does nothing beyond checking its token.
+ * stops the whole application. The services receive a token that is cancelled when the application
+ * begins to stop, and StopAsync waits for starts still in progress for as long as its own token
+ * allows.
  */
 using Microsoft.Extensions.Hosting;
 
@@ -16,10 +18,15 @@
         private readonly IPreProcessRemediationActionsService _preProcessRemediationActionsService;
         private readonly IPostProcessRemediationActionsService _postProcessRemediationActionsService;
         /// <summary>
-        /// Supplies both the ApplicationStarted trigger and StopApplication, which is called when
-        /// any service fails to start.
+        /// Supplies the ApplicationStarted trigger, the ApplicationStopping token handed to the
+        /// services, and StopApplication, which is called when any service fails to start.
         /// </summary>
         private readonly IHostApplicationLifetime _appLifetime;
+        /// <summary>
+        /// Completes once every start begun so far has finished, whether it succeeded, failed or
+        /// was cancelled by shutdown. StopAsync waits on it.
+        /// </summary>
+        private volatile Task _pendingStarts = Task.CompletedTask;
 
         public RemediationsHostedService(IRemediationActionsService remediationActionsService, ITriggeredActionsService triggeredActionsService,
             IPreProcessRemediationActionsService preProcessRemediationActionsService, IPostProcessRemediationActionsService postProcessRemediationActionsService,
@@ -39,14 +46,18 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             Serilog.Log.Information("Started");
-            // Each callback is an async lambda run as async void, so registration is started
-            // without being awaited and each one catches its own exception and stops the host. The
-            // token captured here is the startup token.
-            _appLifetime.ApplicationStarted.Register(async () =>
+            // Each start runs without being awaited here, catches its own exception and stops the
+            // host. The token it receives is cancelled when the application begins to stop; a start
+            // that ends because of that is part of an ordinary shutdown, not a failure.
+            RegisterStart(async stoppingToken =>
             {
                 try
                 {
-                    await _remediationActionsService.OnStarted(cancellationToken);
+                    await _remediationActionsService.OnStarted(stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    Serilog.Log.Information("Remediation actions service start cancelled by shutdown");
                 }
                 catch (Exception ex)
                 {
@@ -56,11 +67,15 @@
             });
             // Each callback hands control back at its first incomplete await, so the four
             // OnStarted calls can be in progress at the same time.
-            _appLifetime.ApplicationStarted.Register(async () =>
+            RegisterStart(async stoppingToken =>
             {
                 try
                 {
-                    await _triggeredActionsService.OnStarted(cancellationToken);
+                    await _triggeredActionsService.OnStarted(stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    Serilog.Log.Information("Triggered actions service start cancelled by shutdown");
                 }
                 catch (Exception ex)
                 {
@@ -68,11 +83,15 @@
                     _appLifetime.StopApplication();
                 }
             });
-            _appLifetime.ApplicationStarted.Register(async () =>
+            RegisterStart(async stoppingToken =>
             {
                 try
                 {
-                    await _preProcessRemediationActionsService.OnStarted(cancellationToken);
+                    await _preProcessRemediationActionsService.OnStarted(stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    Serilog.Log.Information("Pre-process remediation actions service start cancelled by shutdown");
                 }
                 catch (Exception ex)
                 {
@@ -80,11 +99,15 @@
                     _appLifetime.StopApplication();
                 }
             });
-            _appLifetime.ApplicationStarted.Register(async () =>
+            RegisterStart(async stoppingToken =>
             {
                 try
                 {
-                    await _postProcessRemediationActionsService.OnStarted(cancellationToken);
+                    await _postProcessRemediationActionsService.OnStarted(stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    Serilog.Log.Information("Post-process remediation actions service start cancelled by shutdown");
                 }
                 catch (Exception ex)
                 {
@@ -101,7 +124,28 @@
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await Task.CompletedTask;
+            try
+            {
+                // The host cancels ApplicationStopping before it calls StopAsync, so the starts
+                // have already been told to finish.
+                await _pendingStarts.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Serilog.Log.Warning("Shutdown continues while some remediation services are still starting");
+            }
+        }
+
+        /// <summary>
+        /// Runs the given start once the application has started, passing it the token that is
+        /// cancelled when the application begins to stop, and keeps its task for StopAsync.
+        /// </summary>
+        private void RegisterStart(Func<CancellationToken, Task> start)
+        {
+            _appLifetime.ApplicationStarted.Register(() =>
+            {
+                _pendingStarts = Task.WhenAll(_pendingStarts, start(_appLifetime.ApplicationStopping));
+            });
         }
     }
 }
